When an activity snapshot is turned into database parameters, the version it was read with is dropped. Only the four entity columns are passed on. The version column is read back into every snapshot for optimistic locking. Because it never reaches the parameter list, an update or delete built from a snapshot cannot check that the row is unchanged since it was read, so concurrent writes can overwrite each other silently. Snapshot parameters should carry that version.

Today `FromDataReader` builds an `AtividadeSnapshot` from five columns. Four of them are the identity, type, name and app, and the fifth is "version", passed through `reader.GetEntityVersion`. The comment there says this version exists for optimistic locking. The snapshot overload of `ToDbParameters` casts the snapshot to `Atividade` and returns the entity overload's result, which has only four parameters. The header comment and the doc comment both state this outright ("a snapshot yields no version parameter"). The version therefore enters on the read side and never leaves on the write side. Any statement that needs to compare against the stored version has nothing to compare with. The whole point of keeping the version on the snapshot is lost.

An example shows the gap. Take a snapshot read as idactivity 7, idactivitytype 3, name "Poda", idapp 2, version 5. Today its parameter list is idactivity=7, idactivitytype=3, name="Poda", idapp=2, and that is all. After the fix the list is those four in the same order, followed by version=5. A plain `Atividade` with the same values still yields exactly the four parameters, and an `IdentidadeAtividade` of 7 still yields only idactivity=7.

I want only the snapshot overload to carry the version. The entity overload stays at four parameters, because a bare `Atividade` has no version to offer. It is probably what inserts use, where the version is assigned rather than checked. The snapshot overload still delegates to the entity overload through the `(Atividade)` cast. That keeps the four shared columns defined in one place, and the cast still matters: without it the call resolves back to the snapshot overload and recurses. Since an iterator method cannot be expression-bodied, the overload becomes a block that yields each entity parameter and then the version parameter. Copying the four entity lines into the snapshot overload would work too, but the two lists would then have to be kept in step by hand.

The version has to use the same column name on both sides. Otherwise the value read back and the value compared could drift apart without anyone noticing. I am introducing one private constant for "version". `FromDataReader` and the snapshot overload both use it, and the stored column name stays exactly as it is. The snapshot probably exposes the version it was built with as `Versao`, and that version probably wraps its value in `Valor` like the other value objects here. Both still have to be checked against the snapshot and entity-version types.

Callers will notice one thing: anything that asks this adapter for a snapshot's parameters now receives a fifth, named "version". Statements meant for snapshots should reference it in their WHERE clause to get the optimistic check. Most providers tolerate an unreferenced extra named parameter, but the existing snapshot statements still have to be checked for that. The adapter is registered as a singleton and holds no state, so nothing changes there. The three comments that describe the snapshot as producing the same four parameters become false and must be rewritten.

A test should pin down three things. A snapshot's parameters are the four entity parameters in their current order followed by "version" holding the snapshot's version. An `Atividade` still yields exactly four parameters. An identity still yields only idactivity. A round-trip test is also worth having: read a row with version 5 through `FromDataReader`, then convert the snapshot, and check that the version parameter carries 5.

@@ -1,8 +1,9 @@
 /*
  * Maps the activity aggregate between database rows and parameter lists. One method rebuilds a
  * versioned snapshot from a reader row. Three others turn an identity, an entity or a snapshot
- * into named parameters. The snapshot overload reuses the entity overload, so both produce the
- * same four parameters.
+ * into named parameters. The snapshot overload reuses the entity overload for the four shared
+ * columns and adds the version the snapshot was read with, so statements can check it for
+ * optimistic locking.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoAtividade;
@@ -20,16 +21,21 @@
         ObjectToDatabaseAdapter<Atividade>,
         ObjectToDatabaseAdapter<IdentidadeAtividade>
     {
+        // Shared by the reader and the snapshot parameters, so the version read back is the one
+        // compared on write.
+        private const string ColunaVersao = "version";
+
         public AtividadeSnapshot FromDataReader(MappedDbDataReader reader)
         {
-            // Column names must match those used by ToDbParameters below. The extra version column
-            // is only read here, which gives the snapshot the version used for optimistic locking.
+            // Column names must match those used by ToDbParameters below. The version column gives
+            // the snapshot the version used for optimistic locking; only the snapshot overload
+            // writes it back.
             return new AtividadeSnapshot(
                 new IdentidadeAtividade(reader.GetInt32("idactivity")),
                 new IdentidadeTipoAtividade(reader.GetInt32("idactivitytype")),
                 new NomeEntidade(reader.GetNotNullString("name")),
                 new IdentidadeAplicativo(reader.GetInt32("idapp")),
-                reader.GetEntityVersion("version"));
+                reader.GetEntityVersion(ColunaVersao));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeAtividade value)
@@ -47,11 +53,17 @@
         }
 
         /// <summary>
-        /// Casting to Atividade selects the entity overload, so a snapshot yields no version
-        /// parameter. Without the cast, the call would resolve to this overload again and recurse
-        /// forever.
+        /// A snapshot carries the version it was read with, so besides the four entity parameters
+        /// it also yields that version for statements that check it for optimistic locking.
+        /// Casting to Atividade selects the entity overload for the shared columns. Without the
+        /// cast, the call would resolve to this overload again and recurse forever.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(AtividadeSnapshot value)
-            => ToDbParameters((Atividade)value);
+        {
+            foreach (var parametro in ToDbParameters((Atividade)value))
+                yield return parametro;
+
+            yield return new DbParameterDefinition(ColunaVersao, value.Versao.Valor);
+        }
     }
 }
